Saving a field configuration through the client proxy reports only success and an error text. A caller that wants to show what the server actually stored must make a second call with the same function and user, and work out for itself which of the two steps failed. Offer a single client call that saves the configuration and hands back the stored one, and that says whether the save went through even when reading back fails. It should be reachable through the factory as an interface. Existing calls, existing factory results and the requests sent to the server must stay unchanged.

Update sends its message, reads Boolean Result and then errMsg, and that is all a caller gets. The comment beside those reads says so directly: no data comes back. The text of the configuration is only available from GetConfig, which takes the same funID and userID pair and fills dataXml. So "save this and show me what is stored now" is a natural sequence on this service, but nothing on the client expresses it as one step.

The awkward part is not the extra line of code at the call site but the failure cases. With two separate calls there are two Booleans and two error texts, and a caller that folds them into one result easily tells the user that saving failed when only the read did. The user then probably saves again, or believes the old layout is still in force. The combined call has to keep those two outcomes apart.

I could extend the server with a method that saves and returns the configuration in one reply. That would save a round trip, but it changes the service contract, and an already deployed server would not know the method. Everything needed is already there on the wire, so I compose the two existing requests on the client. The server sees an ordinary Update followed by an ordinary GetConfig, under their present names and parameters.

Changing Update itself is no better. Its signature is part of IMulQueryFieldConfigService, and giving it another out parameter breaks anyone who calls or implements it. Adding a member to that interface has the same effect on every other implementer, and there may well be one on the server side. I therefore put the new operation on a small interface that extends the existing one, IMulQueryFieldConfigReadBack, and let the proxy implement both.

An interface is also what fits the factory. CoMulQueryFieldConfigService deliberately hands out an interface and not the concrete proxy, so a method that lives only on the proxy class would force callers to cast. I add CreateWithReadBack in the same two forms as Create, one taking a message and a channel and one taking a remote service. Create keeps its return type, so code that uses it compiles as before. The summary of the factory says "the interface type", which is no longer precise, so I reword it.

UpdateAndGetConfig takes the three inputs of Update and returns three out values: saved, dataXml and errMsg. The return value is true only when both steps succeed. The saved flag carries the result of Update alone, so a false return with saved true means that the new values are stored and only the read went wrong. I prefer that to a special error text, because callers should not have to parse a message to learn which step failed.

When Update returns false the method stops there. Fetching the configuration anyway would return the previous one, and its errMsg would overwrite the reason for the refusal, which is the one thing the user needs to see. In that case dataXml stays null, which tells "nothing was read" apart from an empty text that the server might send. The cost is that a warning text from a successful Update is replaced by the text from GetConfig; I say in the interface comment that errMsg belongs to the last step that ran.

Take funID 12 and userID "u1", and suppose the server accepts the save and stores a configuration it returns as "<c/>". Today Update gives true and an empty errMsg, and the caller still has to ask GetConfig for 12 and "u1" to see "<c/>". With the new call the return value is true, saved is true and dataXml is "<c/>". If the server refuses with the text "locked", Update gives false and "locked"; the new call gives false, saved false, dataXml null and the same "locked", with no second request.

The third case is the one that justifies the flag. The save is accepted, then GetConfig answers false with "read failed". The new call returns false, saved is true and errMsg is "read failed". An exception from the second dispatch is different: it passes through uncaught, as it would from GetConfig itself. Since saved is assigned before the read starts, a caller that initialises its variable before a try block still finds true there afterwards.

The header warns that one __Message is reused and cleared after each reply, so calls on an instance should run one after another. The new method respects that, because Update has returned before GetConfig begins. It does mean that the combined call occupies the instance for two exchanges, and it is not atomic: if another client saves the same pair in between, dataXml holds that newer state. That is still what is stored, which is what the caller asked for, but the comment should not promise more.

I call the public Update and GetConfig rather than writing the messages again. Both are virtual, so a derived proxy that overrides either one keeps its behaviour in the combined call, and the parameter names on the wire stay in one place. The header also says that each method starts a request with its own name, which will not hold for this one, so I limit that sentence to the remote methods and explain the exception.

A test can derive from the proxy and override Update and GetConfig with fixed answers, which avoids a server entirely. It should pin four things: both steps succeed; the save is refused and GetConfig is never called; the save succeeds and the read returns false with saved still true; and the read throws with saved already set. It is also worth checking that the same funID and userID reach both steps, and that both forms of CreateWithReadBack return an object usable as IMulQueryFieldConfigService.

@@ -1,9 +1,10 @@
 /*
- * Client-side RemObjects SDK proxy for the remote MulQueryFieldConfigService. Each method starts
- * the shared request message with the method name, writes its inputs by name, finalizes and
+ * Client-side RemObjects SDK proxy for the remote MulQueryFieldConfigService. Each remote method
+ * starts the shared request message with the method name, writes its inputs by name, finalizes and
  * dispatches the message, then reads the Boolean Result followed by the out strings. Because one
  * __Message is reused and cleared after each reply, calls on one instance should run one after
- * another. CoMulQueryFieldConfigService creates the proxy and returns it typed as the interface.
+ * another. UpdateAndGetConfig has no remote method of its own; it runs Update and then GetConfig.
+ * CoMulQueryFieldConfigService creates the proxy and returns it typed as one of its interfaces.
  */
 using System;
 using System.Data.OleDb;
@@ -11,7 +12,24 @@
 
 namespace ContractMgrService.ROService.Configuration.MulQueryFieldConfigServer
 {
-	public class MulQueryFieldConfigService_Proxy : RemObjects.SDK.Proxy, IMulQueryFieldConfigService, RemObjects.SDK.IROService
+	/// <summary>
+	/// Client-side extension of the service: saves a configuration and reads the stored one back.
+	/// </summary>
+	public interface IMulQueryFieldConfigReadBack : IMulQueryFieldConfigService
+	{
+		/// <summary>
+		/// Saves valuesList for funID and userID, then fetches the configuration stored for them.
+		/// The two steps are separate requests, so a save by another client in between shows up
+		/// in dataXml.
+		/// </summary>
+		/// <param name="saved">True once the save succeeded, even if reading back then fails.</param>
+		/// <param name="dataXml">The stored configuration; null if the save was refused.</param>
+		/// <param name="errMsg">The message of the last step that ran.</param>
+		/// <returns>True only if both the save and the read succeeded.</returns>
+		bool UpdateAndGetConfig(String valuesList, int funID, String userID, out bool saved, out String dataXml, out String errMsg);
+	}
+
+	public class MulQueryFieldConfigService_Proxy : RemObjects.SDK.Proxy, IMulQueryFieldConfigService, IMulQueryFieldConfigReadBack, RemObjects.SDK.IROService
 	{
 
 		public MulQueryFieldConfigService_Proxy(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel) : base(aMessage, aClientChannel)
@@ -52,7 +70,8 @@
 			this.__Message.FinalizeMessage();
 			this.__ClientChannel.Dispatch(this.__Message);
 			
-			// Only errMsg comes back besides Result; Update returns no data.
+			// Only errMsg comes back besides Result; Update returns no data. UpdateAndGetConfig
+			// is the call for reading the stored configuration back as well.
 			bool __result = this.__Message.ReadBoolean("Result");
 
 			errMsg = this.__Message.ReadAnsiString("errMsg");
@@ -84,6 +103,25 @@
 			return __result;
 		}
 		
+		/// <summary>
+		/// Runs Update and, if it succeeds, GetConfig for the same funID and userID.
+		/// </summary>
+		public virtual bool UpdateAndGetConfig(String valuesList, int funID, String userID, out bool saved, out String dataXml, out String errMsg)
+		{
+			dataXml = null;
+
+			// Set before the read starts, so a failing read cannot hide a completed save.
+			saved = this.Update(valuesList, funID, userID, out errMsg);
+
+			if (!saved)
+			{
+				// Stop here: a read would replace the reason for the refusal in errMsg.
+				return false;
+			}
+
+			return this.GetConfig(funID, userID, out dataXml, out errMsg);
+		}
+		
 		public virtual bool GetConfig(int funID, String userID, out String dataXml, out String errMsg)
 		{
 			// The same funID and userID pair that Update writes, here used to fetch the stored
@@ -108,7 +146,8 @@
 		
 	}
 	/// <summary>
-	/// Static factory; callers get the interface type, not the concrete proxy.
+	/// Static factory; callers get an interface type, not the concrete proxy. Create returns the
+	/// plain service, CreateWithReadBack the one that can also save and read back in one call.
 	/// </summary>
 	public class CoMulQueryFieldConfigService
 	{
@@ -122,5 +161,21 @@
 		{
 			return new MulQueryFieldConfigService_Proxy(aRemoteService);
 		}
+
+		/// <summary>
+		/// Same proxy as Create, typed so that UpdateAndGetConfig is available without a cast.
+		/// </summary>
+		public static IMulQueryFieldConfigReadBack CreateWithReadBack(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel)
+		{
+			return new MulQueryFieldConfigService_Proxy(aMessage, aClientChannel);
+		}
+
+		/// <summary>
+		/// Same proxy as Create, typed so that UpdateAndGetConfig is available without a cast.
+		/// </summary>
+		public static IMulQueryFieldConfigReadBack CreateWithReadBack(RemObjects.SDK.IRemoteService aRemoteService)
+		{
+			return new MulQueryFieldConfigService_Proxy(aRemoteService);
+		}
 	}		
 }
